The activation request form sends whatever the administrator types straight to the linking web service. A postal code with letters or an empty postal code makes the page crash with an unhandled conversion error instead of showing a message. Empty fields and malformed contact emails are accepted and sent to the service. The form should check its input before anything is sent. It should require every field, accept only a numeric, non-negative postal code and reject an obviously malformed contact email. Each problem should be explained in the page's existing error label so the administrator can correct it and resend.

Right now `send_activation_form_Click` opens the entities context and loads the first `Institution_Code` row. It then calls `vinculacion.RequestSiteAuthorization` with the raw `Text` of each form control. The only conversion is `Convert.ToInt32(postal_code.Text)`, done inline in the argument list. Nothing about the input is checked first. If the service call returns false, the handler sets `error_label.Text` to a generic retry message. On success it marks `authorization_state` as false and redirects to the pending status page.

The weak spot is the postal code. `Convert.ToInt32` on a string calls the integer parse underneath. An empty string or "12A45" therefore throws a `FormatException` in the middle of building the call, and the administrator gets an error page instead of a message next to the form. The other fields have a quieter problem. An empty institution name, an empty contact phone or a contact email like "contacto" go to the remote service unchanged. The best case is that the service rejects the request and the administrator sees the vague "Error en el envío de la aplicación" text, which gives no hint of what to fix. The worst case is that a useless request is recorded remotely and the local row moves to the pending state.

I want a validation step that runs before anything else in the click handler, even before the database context is created. That way an invalid form does no database work and makes no service call. The step lives in a private method that returns whether the form is valid. It writes the specific reason into `error_label`, which the page already uses for feedback. The method hands back the parsed postal code through an out parameter, so the value is parsed once and the call site passes an int it already trusts. `Convert.ToInt32` leaves the argument list.

I considered ASP.NET validator controls in the markup. That would split the change across the page and its code-behind. The markup probably holds the field declarations, and I would rather not touch that part here. The messages would also not follow the single error label the page already has. A plain code-behind check keeps every rule and every message in one place, written in the same Spanish-commented style as the rest of the handler.

The rules are these. Every field value must be non-blank, checked with `String.IsNullOrWhiteSpace`. I collect the values into a string array rather than typing the controls as `TextBox`, because `state` and the others only need a `Text` property here and I should not assume their control type. The postal code must parse with `Int32.TryParse` and must not be negative. `TryParse` with default styles accepts the same surrounding whitespace and sign as the old conversion. The only newly rejected inputs are negative values and values that used to throw. The email must match a deliberately loose pattern: something without spaces or '@', an '@', then a domain with at least one dot. It is compiled once as a static readonly `Regex` on the class, which needs a `System.Text.RegularExpressions` import. I test the email text exactly as it will be sent. A value with stray spaces is rejected rather than silently trimmed, so what passes validation is exactly what the service receives.

Two examples. Suppose all fields are filled and `postal_code.Text` is "12A45". Today the handler loads the institution row, creates the service client and throws a `FormatException` at the conversion. With the change, the handler returns early, `error_label` reads "El código postal debe ser numérico.", and neither the database nor the service is touched. Now suppose the postal code is "44100", the contact email is empty and everything else is filled. Today the request goes out with an empty email. With the change, the label reads "Todos los campos son obligatorios." and nothing is sent. If every field is valid, the flow is unchanged. The same values reach `RequestSiteAuthorization`, the postal code arrives as the same integer the old conversion produced, and the success and failure branches behave exactly as before.

The order of checks matters for the message the user sees. Blank fields come first, so an empty postal code gets the "all fields required" message rather than the numeric one. The email format check comes last. Only one message is shown at a time, which matches how the single label is used elsewhere in the handler.

Nothing outside this page needs to change. Its URL and its redirects to the login page and the status page stay as they are, and navigation tests that only visit `Configuration/Activation.aspx` should be unaffected. Page_Load is untouched.

A test should pin down several things. A non-numeric postal code produces the numeric message without an exception. A blank required field produces the required-fields message. A malformed email such as "contacto@dominio" produces the email message. A fully valid form still reaches the service call with the parsed postal code.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,6 +9,9 @@
 {
     public partial class Activation : System.Web.UI.Page
     {
+        // Formato basico aceptado para el correo electronico de contacto
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         // Revisa identificacion del usuario
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +42,13 @@
         // Envio de solicitud de activacion
         protected void send_activation_form_Click(object sender, EventArgs e)
         {
+            // Valida los datos del formulario antes de enviarlos
+            int postalCode;
+            if (!ValidateActivationForm(out postalCode))
+            {
+                // Los datos no son validos, se muestra el mensaje y no se envia
+                return;
+            }
             // Conexion con la base de datos
             CallaDor.App_Data.CallaDorEntities entities
                     = new CallaDor.App_Data.CallaDorEntities();
@@ -51,7 +62,7 @@
                 address.Text,
                 city.Text,
                 state.Text,
-                Convert.ToInt32(postal_code.Text),
+                postalCode,
                 contact_name.Text,
                 contact_email.Text,
                 contact_phone.Text);
@@ -72,5 +83,33 @@
                 error_label.Text = "Error en el envío de la aplicación. Intente nuevamente.";
             }
         }
+
+        // Valida los datos capturados en el formulario de activacion
+        private bool ValidateActivationForm(out int postalCode)
+        {
+            postalCode = 0;
+            // Verifica que los campos obligatorios no esten vacios
+            string[] requiredValues = { institution_name.Text, address.Text, city.Text, state.Text,
+                postal_code.Text, contact_name.Text, contact_email.Text, contact_phone.Text };
+            if (requiredValues.Any(value => String.IsNullOrWhiteSpace(value)))
+            {
+                error_label.Text = "Todos los campos son obligatorios.";
+                return false;
+            }
+            // Verifica que el codigo postal sea numerico
+            if (!Int32.TryParse(postal_code.Text, out postalCode) || postalCode < 0)
+            {
+                error_label.Text = "El código postal debe ser numérico.";
+                return false;
+            }
+            // Verifica el formato del correo electronico
+            if (!EmailPattern.IsMatch(contact_email.Text))
+            {
+                error_label.Text = "El correo electrónico de contacto no es válido.";
+                return false;
+            }
+            // Todos los datos son validos
+            return true;
+        }
     }
 }
